When FrmConfiguracionL is opened with a configuration id, name and scale id, the form keeps the three values, but its constructor never puts them in the text boxes meant for them. Those boxes start empty, so anything that reads them gets no identity for the record. The id boxes are also ordinary editable fields in the tab order, so a user can land in one and type over a key.

The form should open with the id, scale id and name it was given in their boxes. Users should not be able to tab into or edit the id boxes. Opening without an identity should still leave all boxes empty.

The constructor that takes sIdConfiguracion_, sNombreConfiguracion_ and sIdBalanza_ copies them into three private string fields and ends there. Just before that, it creates txtIdConfiguracion, txtIdBalanza and txtIdPuntosFidelidad and adds them to Controls, but it assigns no Text to any of them, nor to txtNombreConfiguracion. The identity therefore reaches the object but not the controls that are named after it. That missing step is the cause of the problem.

A second weakness sits in the same setup. The id fields already have initializers that create a TextBox each, and both constructors then throw those instances away and create new ones. The comment on the fields even warns that any setting made on the first instances is lost. If I configured the boxes at the field or inside InitializeComponent, the settings would silently disappear. I want exactly one instance of each box for the lifetime of the form, so the initializers stay and the reassignments go.

The boxes are also added with default properties, which means they are editable and have TabStop set to true. They sit behind the designer controls, so keyboard focus can move into a box that the user may not even see, and typing there alters a key. This matters more once the boxes hold real ids, because an accidental keystroke would then corrupt a correct value instead of adding text to an empty one. For that reason I treat filling the boxes and protecting them as one piece of work.

Both constructors need the same setup, so I put it in one private method, AgregarCajasId, which sets ReadOnly and TabStop and adds the three boxes in the order used today. It runs after InitializeComponent in both constructors, so the boxes keep their place behind the designer controls. The identity constructor then assigns the three Text values after storing the strings. Assigning them inside the shared method would be wrong, because the constructor for a new record has no identity to show.

Setting Visible to false looks like the obvious way to keep users out, but I avoid it. Windows Forms activates a control's data bindings only once the control has been created, and a control that is never shown is not created. If other code of this form binds these boxes to the DataSet, hiding them could stop those bindings. ReadOnly blocks only user input, so code and bindings can still write Text. The one visible side effect is that any uncovered part of a box takes the read-only background colour.

Take a call with id "12", name "Tienda" and scale id "3". Today the three strings are stored, while txtIdConfiguracion.Text and txtIdBalanza.Text are "" when the constructor returns, and nothing in it writes "Tienda" to txtNombreConfiguracion. With the new code the boxes hold "12", "3" and "Tienda". With the five-argument constructor, which FrmBuscarManten uses, the id boxes are empty before and after, and the only difference is that they are read-only and skipped by Tab.

FrmAltaConfiguracion passes Convert.ToString(cboModeloBalanza.SelectedValue) as the scale id, which gives an empty string when nothing is selected, so txtIdBalanza simply stays empty. A null argument would also be harmless, since TextBox.Text turns null into "". I have no loyalty-points id to assign, so txtIdPuntosFidelidad remains empty in both cases. If a binding on any of these boxes becomes active later, it will probably replace the text with the value from the row. That should be the same record, but it still has to be checked, as does any TextChanged handler on txtNombreConfiguracion.

A test should build the form through the longer constructor with three different strings and check each box separately, because a swap between name and scale id compiles without complaint. It should also check that each id box appears once in Controls, with ReadOnly true and TabStop false, for both constructors. Finally, it should confirm that the shorter constructor leaves the id boxes empty. Neither constructor signature changes, so existing calls compile as they are.

@@ -242,9 +242,9 @@
 		private string sIdBalanza = string.Empty;
 		
 		/// <summary>
-		/// Id holders created in code rather than declared with the other screen components. Both
-		/// constructors replace these initializer instances with new ones before adding them to
-		/// Controls, so any setting made on these first instances is lost.
+		/// Id holders created in code rather than declared with the other screen components. These
+		/// initializer instances are the only ones. AgregarCajasId sets them up and adds them to
+		/// Controls.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtIdConfiguracion = new System.Windows.Forms.TextBox();
 		private System.Windows.Forms.TextBox txtIdBalanza = new System.Windows.Forms.TextBox();
@@ -254,38 +254,22 @@
 		// Constructor para nuevo elemento -Alta- en la base de datos
 		public FrmConfiguracionL(string Operacion, DataSet ds, DbDataAdapter da, string tabla, DevExpress.XtraGrid.Views.Grid.GridView vista):base(Operacion, ds, da, tabla, vista)
 		{
-			// InitializeComponent runs before the id boxes are created and added. The boxes
+			// InitializeComponent runs before the id boxes are added to the form. The boxes
 			// therefore join Controls after the designer controls and sit behind them in z-order,
 			// because Windows Forms draws later indexes further back.
 			InitializeComponent();
 			
-			// Replaces the instances made by the field initializers, so the boxes added below are
-			// the ones the form keeps.
-			this.txtIdConfiguracion = new System.Windows.Forms.TextBox();
-			this.txtIdBalanza = new System.Windows.Forms.TextBox();
-			this.txtIdPuntosFidelidad = new System.Windows.Forms.TextBox();
-			
-			// Adding the boxes to Controls makes them children of the form, so disposing the form
-			// also disposes them.
-			this.Controls.Add(this.txtIdConfiguracion);
-			this.Controls.Add(this.txtIdBalanza);
-			this.Controls.Add(this.txtIdPuntosFidelidad);
+			AgregarCajasId();
 		}
 		
 		// Constructor para elemento -Edición o Baja- en la base de datos
 		public FrmConfiguracionL(string Operacion, DataSet ds, DbDataAdapter da, string tabla, DevExpress.XtraGrid.Views.Grid.GridView view, string sIdConfiguracion_, string sNombreConfiguracion_, string sIdBalanza_):base(Operacion, ds, da, tabla, view)
 		{
 			// Same control setup as the new-record constructor, in the same order. This
-			// constructor differs only in storing the three identity strings at the end.
+			// constructor differs only in storing and showing the three identity strings at the end.
 			InitializeComponent();
 			
-			this.txtIdConfiguracion = new System.Windows.Forms.TextBox();
-			this.txtIdBalanza = new System.Windows.Forms.TextBox();
-			this.txtIdPuntosFidelidad = new System.Windows.Forms.TextBox();
-			
-			this.Controls.Add(this.txtIdConfiguracion);
-			this.Controls.Add(this.txtIdBalanza);
-			this.Controls.Add(this.txtIdPuntosFidelidad);
+			AgregarCajasId();
 			
 			// The arguments arrive in the order configuration id, name, scale id. All three are
 			// strings, so a caller passing them in a different order would swap values without any
@@ -293,6 +277,28 @@
 			this.sIdConfiguracion = sIdConfiguracion_;
 			this.sIdBalanza = sIdBalanza_;
 			this.sNombreConfiguracion = sNombreConfiguracion_;
+			
+			// The boxes start with the identity received, so code that reads them works on the
+			// right record.
+			this.txtIdConfiguracion.Text = this.sIdConfiguracion;
+			this.txtIdBalanza.Text = this.sIdBalanza;
+			this.txtNombreConfiguracion.Text = this.sNombreConfiguracion;
+		}
+		
+		/// <summary>
+		/// Adds the id holders to the form. They carry keys, not user input, so they are read-only
+		/// and the Tab key skips them. They stay visible because Windows Forms does not activate
+		/// the data bindings of a control that is never shown.
+		/// </summary>
+		private void AgregarCajasId()
+		{
+			foreach (TextBox caja in new TextBox[] { this.txtIdConfiguracion, this.txtIdBalanza, this.txtIdPuntosFidelidad })
+			{
+				caja.ReadOnly = true;
+				caja.TabStop = false;
+				// As children of the form, the boxes are disposed together with it.
+				this.Controls.Add(caja);
+			}
 		}
 		
 		#region TRADUCIR PANTALLA
